Clicking an arrow makes the item strip jump a whole step in a single frame, so the player can easily lose track of which items moved where. Please let a scene opt into a smooth slide of a chosen length, with the instant jump staying the default so existing scenes behave as they do now. Quick clicks during a slide should add up and respect the same end limits. The dark arrow overlay should appear as soon as the strip is bound for that end. Items should show and hide as they cross the borders, and hints should wait until the strip has settled.

At present MoveList moves the strip by assigning transform.position once, with x changed by moveStep2 to the right or the left. Everything happens within one call, so the player sees one arrangement of items in one frame and a shifted arrangement in the next. Nothing on screen shows the direction of travel. That is workable, but for a strip whose items look alike it is harder to follow than it needs to be. What is missing is an optional travel time for a shift.

The assignment itself is easy to animate. The difficulty is that transform.position.x does two jobs in this method. It is where the strip is drawn, and it is also what the limit checks against hz1 and hz2 read, both before the step and again afterwards for the overlays. With an instant move the two meanings coincide. During a slide they come apart, because the drawn position lags behind the place the strip has already been told to go.

Concrete numbers make this clear. Take hz1 = -3, hz2 = 3, moveStep = 1.5 and a strip at x = 0. Today two left clicks give -1.5 and then -3, the left overlay comes on, and a third left click finds x <= hz1, sets the step to 0 and leaves the strip at -3. If I simply animated the move and kept reading the transform, a third click arriving while the strip passes x = -2 would see -2 > -3, take a full step and aim for -3.5, beyond the limit.

So the limit checks need to work from the heading: the end of the running slide if there is one, and the transform's x otherwise. With a slide of 0.3 seconds, the first click aims at -1.5. A second click halfway through aims at -3, not at the momentary position minus 1.5. A third finds a heading of -3 and is blocked. The final resting place is the same one the instant mode reaches with the same clicks.

The alternative is to ignore clicks until a slide ends. That is simpler, but it swallows input: a player who taps twice to go two steps gets one, and the arrow gives no sign of why. Adding the steps up keeps the present rule that each accepted click is worth one moveStep. A blocked click in slide mode must also leave the running slide alone, because restarting the slide towards the same target would stretch it out for no reason.

For the motion I choose a DOTween tween over a coroutine on this component. HelperBorder begins with StopAllCoroutines so that only one hint loop runs, and a slide written as a coroutine would be stopped halfway whenever a hint starts. The scanner code calls both HelperBorder and StopHelper, so that overlap is a realistic one. DOTween is already imported here, and its tweens run independently of this component's coroutines, so the two features do not interfere with each other.

That independence has a cost: the tween does not end by itself when the strip is destroyed. If the scene changes mid-slide, the tween would be left with a dead transform. I therefore end it in OnDestroy. I also ask the tween whether it is still active instead of trusting a stored reference alone. If some other code kills all tweens, the strip then counts as being at rest where it stopped, and a waiting hint is not held up for ever.

Arrival needs care because the checks are exact comparisons. An eased tween computes its last value from a start and a difference, and that may land a rounding error away from the target. If the strip came to rest at -2.9999998 with hz1 = -3, the test x <= hz1 would fail and another left click would carry it to about -4.5. When the slide completes I place the strip on the stored target directly, so later checks start from the same value an instant shift would have assigned.

There is a smaller detail in the existing assignment. It builds a Vector2, which becomes a Vector3 with z = 0, so a shift already flattens the strip's depth. I keep that in instant mode. In slide mode I do it at the start of the slide as well, because otherwise a strip placed at another z would keep its depth during the travel and change it abruptly on arrival.

The overlays can stay with the same two conditions after the move, read against the heading. In instant mode that is still the transform's x, re-read after the assignment, so the result is what it is now. In slide mode the dark overlay comes on with the click that sends the strip to the end, not on arrival. I think that is right, because from that moment further clicks on that arrow are refused, and an arrow that looks live but does nothing would mislead.

Visibility has to follow the movement too. Updating it only at the click would leave an item that should enter the strip missing until some later refresh, and an item leaving would stay drawn past the border. Running HideInvesible on every tween update, and once more after the final placement, makes items appear and vanish as they cross. One thing still has to be checked in the drag code: a player could grab an item while the strip is sliding, and the refresh might hide it outside the borders. A short slide keeps that window small.

The hint loop currently yields one frame and then goes straight to searching for the item of the requested type. According to the header comment it then either shows a finger drag from the item or pulses an arrow, and both choices depend on where the item is. In mid-slide that place is still changing, so the finger could start from a spot the item has already left. Waiting while a slide runs settles this, and with no slide the wait is skipped without costing a frame.

The travel time is a public float next to moveStep and starts at 0, which means the instant jump. The button only calls list.MoveList(isRight), and the existing tests set moveStep, hz1 and hz2 but no time, so both keep the immediate result. New tests should pin down that two quick left clicks with a positive time rest exactly at -3, that a third click in mid-slide changes nothing, and that the left overlay is on straight after the second click. One more should check that an item crossing a border changes state before the slide ends.

@@ -1,7 +1,9 @@
 /*
  * A horizontal strip of items that shifts by moveStep on each arrow click and stops at the x
- * limits hz1 and hz2. Elements outside the border transforms are deactivated after every move.
- * Dark overlays appear on an arrow once the strip has reached that end. A hint coroutine finds the
+ * limits hz1 and hz2. A shift is instant, or a slide of slideTime seconds when that is above zero.
+ * Elements outside the border transforms are deactivated after every move and all through a slide.
+ * Dark overlays appear on an arrow once the strip has reached that end, or is sliding to it.
+ * A hint coroutine lets a running slide finish, then finds the
  * item of a requested type and either shows a finger drag from it or pulses an arrow, then repeats
  * every 10 seconds.
  */
@@ -21,7 +23,13 @@
     public float hz1; 
     public float hz2;
     public float moveStep;
+    // Seconds that one shift takes. At 0 the strip jumps to its new place at once.
+    public float slideTime;
     float moveStep2;
+    // The latest slide, or null once it has arrived.
+    Tween slide;
+    // The x where the running slide ends. It has no meaning while the strip is at rest.
+    float slideTargetX;
     [SerializeField]
     GameObject buttonLeft, buttonRight;
     [SerializeField]
@@ -32,16 +40,25 @@
         HideInvesible();
     }
 
+    private void OnDestroy()
+    {
+        // The tween is not tied to this object, so a slide still running is ended here.
+        StopSlide();
+    }
+
     public void MoveList(bool isRight)
     {
         moveStep2 = moveStep;
+        // The limits are checked against the place the strip is heading for, so quick clicks
+        // during a slide add up and are blocked at the same point as slow ones.
+        float headingX = HeadingX();
         // For example, with hz1 = -5 and x = -5, a left click sets the step to 0, so x stays -5
         // and the dark left overlay is shown.
-        if (transform.position.x <= hz1 && !isRight)
+        if (headingX <= hz1 && !isRight)
         {
             moveStep2 = 0;
         }
-        else if (transform.position.x >= hz2 && isRight)
+        else if (headingX >= hz2 && isRight)
         {
             moveStep2 = 0;
         }
@@ -52,14 +69,15 @@
             darkBtnLeft.SetActive(false);
             darkBtnRight.SetActive(false);
         }
-        transform.position = new Vector2(transform.position.x + (isRight ? moveStep2 : -moveStep2),
-            transform.position.y);
-
-        if (transform.position.x <= hz1 && !isRight)
+        ShiftTo(headingX + (isRight ? moveStep2 : -moveStep2));
+
+        // During a slide the overlay is shown at once, because further clicks are already blocked.
+        headingX = HeadingX();
+        if (headingX <= hz1 && !isRight)
         {
             darkBtnLeft.SetActive(true);
         }
-        else if (transform.position.x >= hz2 && isRight)
+        else if (headingX >= hz2 && isRight)
         {
             darkBtnRight.SetActive(true);
         }
@@ -80,6 +98,61 @@
                 t.gameObject.SetActive(true);
             }
         }
+    }
+
+    bool IsSliding()
+    {
+        return slide != null && slide.IsActive();
+    }
+
+    // The end of the running slide, or the present x while the strip is at rest.
+    float HeadingX()
+    {
+        return IsSliding() ? slideTargetX : transform.position.x;
+    }
+
+    void PlaceAt(float x)
+    {
+        transform.position = new Vector2(x, transform.position.y);
+    }
+
+    void ShiftTo(float x)
+    {
+        if (slideTime <= 0)
+        {
+            StopSlide();
+            PlaceAt(x);
+            return;
+        }
+        // A blocked click must not restart a slide that is already on its way to the end.
+        if (moveStep2 == 0)
+        {
+            return;
+        }
+        StopSlide();
+        // PlaceAt sets z to 0, so doing it now avoids a change of depth on arrival.
+        PlaceAt(transform.position.x);
+        slideTargetX = x;
+        slide = transform.DOMoveX(x, slideTime).SetEase(Ease.OutQuad)
+            .OnUpdate(HideInvesible).OnComplete(EndSlide);
+    }
+
+    void EndSlide()
+    {
+        slide = null;
+        // The tween may stop a rounding error short of the target, which would let the next click
+        // pass the limit checks.
+        PlaceAt(slideTargetX);
+        HideInvesible();
+    }
+
+    void StopSlide()
+    {
+        if (IsSliding())
+        {
+            slide.Kill();
+        }
+        slide = null;
     }
 
     public Coroutine HelperBorder(Things type)
@@ -101,6 +174,11 @@
         while (true)
         {
             yield return null;
+            // Item places and visibility keep changing during a slide, so the hint waits for rest.
+            while (IsSliding())
+            {
+                yield return null;
+            }
             for (int i = 0; i < scrollElements.Count; i++)
             {
                 if (scrollElements[i].GetComponent<BaggageThingMovable>().type == element)
